The Struktura browse shows Wersja_Baz and Wersja_Programu in neighbouring columns, but nothing points out the records where the two numbers differ. The user has to compare them row by row, and 180 next to 189 is easy to overlook in a long list.

Rows with differing versions should carry a small coloured mark between the two columns, and hovering over it should show both numbers. The mark has to follow edits to either version as soon as the field is left. Clicking it should focus the row, as a border click does. Stored values and row selection must not change.

When a row is filled, Wersja_Baz and Wersja_Programu are each cast to decimal and passed to their own editor through SetValueIfDifferent. The two values are never compared, neither there nor in the Validated handlers. A row with 180 and 189 therefore gets the same treatment as a row with 189 and 189, and the user has to spot the difference by reading the digits.

The row is the right place for the comparison, because it owns both editors and already knows when either of them is refilled or validated. The table control creates each row with Table and RowNumber, and then calls InitializeData and SelectRow on it. None of those calls needs to change, so the mark can be a private matter of the row.

The obvious alternative is to colour the two editors themselves. I decide against it because the editors have a ReadOnly state, and their look probably depends on it. If I set a background colour on them, I also have to restore the right one later, and I would need to check what the shared setup code assigns. A separate Label avoids that question, since the row alone decides its colour and visibility. I also leave BrowseRowParts.Select alone. It receives the border labels to show selection, and a version difference is a different fact that must be able to appear on selected and unselected rows alike.

The comparison can read either a buffer or the editors. The row is filled from Table.tableStruktura, but a validated edit is written to parentTask.tableStruktura, so right after an edit the table's buffer may still hold the old number. The editors hold what the user sees in both situations. Reading them lets a single method, UpdateVersionMark, serve both the fill and the two Validated handlers.

The Validated handlers store an edited version with a cast to int, which drops any fraction. The comparison has to agree with that, otherwise 12.7 beside 12 would be marked although both are stored as 12. I use decimal.Truncate on both values instead of repeating the cast. It gives the same whole number for values in the int range, and it cannot throw an OverflowException for a value outside it. The existing cast in the handlers keeps its own behaviour.

In InitializeData the call has to come after both version editors are set. If it came between the two SetValueIfDifferent calls, it would compare the new Wersja_Baz with the Wersja_Programu of whichever record the row showed before. In the Validated handlers I place the call ahead of ExecuteFlow. The flow may well move to another record or refresh the table, and any refill of the row then recomputes the mark through InitializeData. The call also sits outside the binding condition, because the mark describes what the editors show, whether or not the value was copied.

Take a record with Wersja_Baz 180 and Wersja_Programu 189. Under the present lines the editors receive 180 and 189 and nothing else happens. With the change, the truncated values differ, so the mark becomes visible and its tooltip reads "Wersja baz: 180, wersja programu: 189". If the user then types 189 into Wersja_Baz and leaves the field, the present handler stores 189 and runs the flow. The new handler does the same, but it first finds 189 equal to 189, hides the mark and clears the tooltip text.

The mark needs a place that covers neither an editor nor a border. One border is at position 137, and the Wersja_Baz editor should end at 132, so a label 4 pixels wide starting at 133 fits between them. I add it to Controls after the editors and borders. That puts it behind them in the z-order, so it cannot hide any of them if a width turns out slightly different. It starts hidden, because a new row has no data yet. Its Click goes to borderLabel_Click, so this narrow strip focuses the row just as a border does.

A ToolTip is a component and not a child control, so disposing the row does not dispose it. The row therefore releases it in its own Disposed event. The tooltip text uses the plain column wording and both numbers, which also explains the colour to someone who meets the mark for the first time.

A test should fill a row with 180 and 189 and expect the mark, then refill the same row with 189 and 189 and expect it to be gone, which also covers row reuse. It should validate an edit in each version editor separately, so that a missing call in one handler is noticed. A further case with 12.7 against 12 pins down the truncation. Finally, the numbers written to parentTask.tableStruktura should be checked to be the same as before.

@@ -30,6 +30,15 @@
         /// as selected or not selected.
         /// </summary>
         private System.Windows.Forms.Label[] borderLabels;
+        /// <summary>
+        /// Coloured strip between the two version editors. It is visible only while the versions
+        /// shown in this row differ; see UpdateVersionMark.
+        /// </summary>
+        private System.Windows.Forms.Label versionMark;
+        /// <summary>
+        /// Shows both versions when the mouse rests on versionMark.
+        /// </summary>
+        private System.Windows.Forms.ToolTip versionToolTip;
 
         /// <summary>
         /// Set by the table's CreateRow. The row passes it to TaskRecordInitialize when it gains
@@ -91,6 +100,8 @@
                 EdittableStruktura_Wersja_Baz.SetValueIfDifferent((decimal)Table.tableStruktura.Wersja_Baz);
                 EdittableStruktura_Wersja_Programu.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EdittableStruktura_Wersja_Programu.SetValueIfDifferent((decimal)Table.tableStruktura.Wersja_Programu);
+                // Only now do both version editors show the same record.
+                UpdateVersionMark();
                 EdittableStruktura_Data_zmiany.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EdittableStruktura_Data_zmiany.SetValueIfDifferent(Table.tableStruktura.Data_zmiany);
                 EdittableStruktura_Czas.ReadOnly = parentTask.executionControl.IsSelectMode;
@@ -117,6 +128,23 @@
             BrowseRowParts.Select(selected, borderLabels);
         }
 
+        /// <summary>
+        /// Shows versionMark when the two version editors hold different versions and hides it when
+        /// they hold the same one. The editors are read rather than a buffer, because the row is
+        /// filled from the table's buffer while edits go to the form's. Fractions are dropped as in
+        /// the Validated handlers, so 12.7 and 12 count as the same version.
+        /// </summary>
+        private void UpdateVersionMark()
+        {
+            decimal wersjaBaz = decimal.Truncate(EdittableStruktura_Wersja_Baz.Value);
+            decimal wersjaProgramu = decimal.Truncate(EdittableStruktura_Wersja_Programu.Value);
+            bool differ = wersjaBaz != wersjaProgramu;
+            versionToolTip.SetToolTip(versionMark, differ
+                ? string.Format("Wersja baz: {0}, wersja programu: {1}", wersjaBaz, wersjaProgramu)
+                : "");
+            versionMark.Visible = differ;
+        }
+
         private void EdittableStruktura_Program_Enter(object sender, System.EventArgs e)
         {
             // Every Enter handler records the editor as the current control. It clears the status
@@ -154,6 +182,8 @@
             // value outside the int range throws an OverflowException.
             if (parentTask.executionControl.BindControls && EdittableStruktura_Wersja_Baz.Enabled && !EdittableStruktura_Wersja_Baz.ReadOnly && EdittableStruktura_Wersja_Baz.IsUserModified)
                 parentTask.tableStruktura.Wersja_Baz = (int)EdittableStruktura_Wersja_Baz.Value;
+            // The mark is updated before ExecuteFlow, which may move on to another record.
+            UpdateVersionMark();
             parentTask.executionControl.PreviousControl = EdittableStruktura_Wersja_Baz;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
@@ -171,6 +201,8 @@
             // The same truncating cast to int as for Wersja_Baz.
             if (parentTask.executionControl.BindControls && EdittableStruktura_Wersja_Programu.Enabled && !EdittableStruktura_Wersja_Programu.ReadOnly && EdittableStruktura_Wersja_Programu.IsUserModified)
                 parentTask.tableStruktura.Wersja_Programu = (int)EdittableStruktura_Wersja_Programu.Value;
+            // Updated before ExecuteFlow, as for Wersja_Baz.
+            UpdateVersionMark();
             parentTask.executionControl.PreviousControl = EdittableStruktura_Wersja_Programu;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
@@ -262,6 +294,19 @@
             EdittableStruktura_Operator.Enter += new System.EventHandler(EdittableStruktura_Operator_Enter);
             EdittableStruktura_Operator.Validated += new System.EventHandler(EdittableStruktura_Operator_Validated);
             borderLabels = BrowseRowParts.Borders(this, 423, borderLabel_Click, 0, 86, 137, 188, 274, 332, 418);
+            // The mark fits between the end of the Wersja_Baz editor (91 + 41 = 132) and the border
+            // at 137. It is added last, so it lies behind the editors and borders.
+            versionMark = new System.Windows.Forms.Label();
+            versionMark.Name = "versionMark";
+            versionMark.BackColor = System.Drawing.Color.OrangeRed;
+            versionMark.Location = new System.Drawing.Point(133, 2);
+            versionMark.Size = new System.Drawing.Size(4, 16);
+            versionMark.Visible = false;
+            versionMark.Click += new System.EventHandler(borderLabel_Click);
+            Controls.Add(versionMark);
+            // A ToolTip is not a child control, so the row has to dispose it itself.
+            versionToolTip = new System.Windows.Forms.ToolTip();
+            Disposed += delegate { versionToolTip.Dispose(); };
             Size = new System.Drawing.Size(423, 20);
             Enter += new System.EventHandler(Browse_StrukturaTableRow_Enter);
             ResumeLayout(false);
